When text starts below the client area and no height is given, it is moved to the next page after the begin-page event has fired. Handlers only hear about the page that was left, so they cannot adjust or cancel the page that is written. The moved bounds keep a negative height, and any remainder continues from the page that was left. Handlers should also be told about the landing page, with its real available height, and be able to change or cancel it. Overflow should continue after the landing page. Layout must still finish if a handler keeps pushing the start off the page.

The pass loop asks the begin handler about a page and then hands page and bounds to LayoutPage. Inside LayoutPage, the height is filled in from the space below the start. If that comes out negative and the page is not converted from XPS, the text is moved to the page that jcj returns, at the top margin of that page's section. The decision about which page is used is therefore taken after the only moment at which a handler can speak about it.

The first consequence is a mismatch between events. The begin event names the page that was left, while the recorded state carries the page that was moved to, because the move overwrites jgy. A handler that reserves room for a header, or cancels certain pages, never gets to do so on the page where the text really lands. That is the gap I want to close.

The second consequence is quieter. LayoutPage takes page as an ordinary value parameter, so its move changes only its own variable. The loop still holds the page that was left. When the moved text overflows and no end handler supplies NextPage, the loop's default is counted from that old page, which probably yields the landing page again. The remainder would then be written over the text just placed there.

The third is the height. The moved rectangle takes a new Y but copies the negative height. With a client height of 800 and bounds of X 50, Y 900, width 200 and height 0, the filled-in height is -100. If the next section's top margin is 40, the text is measured and drawn with Y 40 and height -100. I would not want to offer that number to a handler, and it says nothing true about the page.

All three come from one cause: choosing the page is mixed into measuring and drawing. So I separate them. PreparePage settles page and bounds for a pass and reports whether a handler cancelled. LayoutPage then receives a page and rectangle that are final and only measures, draws and records. Both values go by ref, so the loop knows about a move and continues from the page that was used.

A smaller option is to raise the event again inside LayoutPage, right after the move. I reject it because LayoutPage returns a state and has no natural way to say that a handler cancelled, and the loop's page would still be stale. Another is to check for lack of room before the first event. That takes away something handlers can do today: pull an off-page start back onto the original page. The first event therefore stays where it is, with the same unfilled bounds.

For the example above, the new sequence is a begin event for the first page with height 0, a filled-in height of -100, a move, and a second begin event for the landing page with X 50, Y 40, width 200 and height 760. If the handler leaves that alone, those are the bounds that reach the layout. If it changes them, for instance to Y 120 with height 0, the height is filled in as 680 on the landing page.

The second event brings a termination risk. Take a handler that sets X 50, Y 820, width 200, height 0 on every page of height 800. At present the first page gives -20, the text moves and is laid out. If I kept moving for as long as the handler pushed the start off the page, each round would ask for another page and never stop. So there is one move per pass: when the landing page's answer is again below the client area, that answer is dropped and the proposed Y 40 and height 760 are used.

Dropping the answer is a compromise, but a safe one, because it puts the text where the present code puts it on the page. A handler that really wants no text there can now cancel, which it could not do before. I considered comparing successive answers to detect a stuck handler, but one that shifts Y slightly each time would defeat that.

Cancelling on the landing page needs a defined result. On the first pass nothing has been drawn, so the state still holds the starting page and the full text, the same as when the starting page itself is cancelled. On a later pass the state is that of the last page laid out, with its remainder. I keep this rule and spell it out above the loop, since a reader might expect the cancelled page to be reported instead.

FitElement deserves a check, because it compares page with param.Page to hold back text that does not fit on the starting page. After a move the page handed to LayoutPage is no longer the starting one, so the comparison is false and text that only partly fits is drawn on the landing page. The same holds now, since the move happens before that comparison in both versions. Only the place of the move changes.

Some boundaries stay deliberately as they are. A start exactly at the client height gives a height of 0, which is not negative, so it does not trigger a move. An explicit positive height is kept as given, so it does not trigger one either. Pages converted from XPS remain exempt. If a section's top margin exceeds the client height, the proposed height is still negative, but the single-move rule means that this cannot loop.

Callers will notice a few things. A document whose text starts off the page raises one more begin event, so a handler that counts events sees a higher number. The page that was left still gets no end event of its own. Moved text now has a positive height to work with, so vertically aligned text is probably placed within the room on the page; how the canvas treated a negative height before still has to be checked.

Tests should pin down the order of events for an off-page start: begin for the first page, begin for the landing page, then end for the landing page. They should check the offered rectangle, a changed rectangle being honoured, cancellation on the landing page, and the handler that always answers Y 820 finishing. The most valuable case is moved text long enough to overflow, where the remainder must go to the page after the landing page. A start that lies within the page should still raise a single begin event per pass.

@@ -1,7 +1,9 @@
 /*
- * Lays a text widget's string across one or more PDF pages. LayoutElement runs one pass per page:
- * a begin handler may change or cancel the bounds, LayoutPage measures and draws what fits, an end
- * handler may cancel or pick the next page, and the unplaced remainder moves to the next page.
+ * Lays a text widget's string across one or more PDF pages. LayoutElement runs one pass per page
+ * it lays text on: PreparePage settles the page and bounds, LayoutPage measures and draws what
+ * fits, an end handler may cancel or pick the next page, and the unplaced remainder moves to the
+ * next page. In PreparePage a begin handler may change or cancel the bounds; text that starts
+ * below the client area moves on one page, and the begin handler is asked about that page too.
  * Each pass records the page, drawn bounds, remainder and a last-line value in a LayoutState. The
  * layouter keeps the widget's format clone in jgv, and UpdateFirstLineIndent adjusts its
  * first-line indent between pages.
@@ -45,10 +47,13 @@
         state.jhb = text;
 
         // Ends when LayoutPage sets jha (finished) or a handler cancels; if the begin handler
-        // cancels on the first pass, the result holds only the page and the full text.
+        // cancels on the first pass, the result holds only the starting page and the full text,
+        // even when the cancelled page was the one the text had been moved to.
         while (true)
         {
-            bool cancel = this.RaiseBeginPageLayout(page, ref rect);
+            // page comes back changed when the text had to move, so the rest of the pass and the
+            // choice of the following page work from the page that is really used.
+            bool cancel = this.PreparePage(ref page, ref rect);
             EndTextPageLayoutEventArgs args = null;
             if (!cancel)
             {
@@ -62,10 +67,12 @@
                 break;
             }
 
-            // Pages after the first use bounds from jcg(A_0), not the caller's rect.
+            // Passes after the first start from the bounds of jcg(A_0), not the caller's rect.
             rect = this.jcg(A_0);
             text = state.jhb;
-            // A NextPage set by the end handler overrides the default from jcj.
+            // A NextPage set by the end handler overrides the default from jcj. The default is
+            // counted from the page this pass used, so a remainder never returns to a page that
+            // moved text was just drawn on.
             if (args != null && args.NextPage != null)
             {
                 page = args.NextPage;
@@ -88,6 +95,8 @@
         return result;
     }
 
+    // Measures and draws one pass. page and rect are final here: PreparePage has already asked the
+    // begin handler, filled in a missing height and moved text that started below the client area.
     private LayoutState LayoutPage(string text, PdfPageBase page, RectangleF rect, PdfLayoutParams param)
     {
         if (text == null)
@@ -106,19 +115,6 @@
         LayoutState state = default(LayoutState);
         state.jhb = text;
         state.jgy = page;
-        // A non-positive height becomes the space left below rect.Y: client height 800, Y 100,
-        // height 0 gives 700.
-        rect = this.GetPaginateBounds(page, rect);
-
-        // A negative height means the start lies below the client area, so layout moves to the
-        // next page at its section's top margin, except for pages converted from XPS.
-        if (rect.Height < 0f && !page.IsConvertFromXps)
-        {
-            page = this.jcj(page);
-            PdfMargins margins = page.Section.PageSettings.Margins;
-            state.jgy = page;
-            rect = new RectangleF(rect.X, margins.Top, rect.Width, rect.Height);
-        }
 
         PdfStringLayouter layouter = new PdfStringLayouter();
         SizeF clientSize = page.GetClientSize();
@@ -127,7 +123,8 @@
         // Complete means no remainder text is left.
         bool complete = layoutResult.Remainder == null || layoutResult.Remainder.Length == 0;
         // With FitElement, text that does not fully fit on the starting page is not drawn there,
-        // so it can move whole to the next page.
+        // so it can move whole to the next page. Text that PreparePage has moved is no longer on
+        // param.Page and is drawn where it landed, even if only part of it fits.
         bool doesNotFit = param.Format.Break == PdfLayoutBreakType.FitElement && page == param.Page && !complete;
 
         if (!doesNotFit && !layoutResult.Empty)
@@ -160,6 +157,61 @@
         return state;
     }
 
+    // Settles the page and bounds of one pass before anything is measured or drawn. Returns true
+    // when a begin handler cancels; nothing may be drawn on page in that case.
+    private bool PreparePage(ref PdfPageBase page, ref RectangleF rect)
+    {
+        if (this.RaiseBeginPageLayout(page, ref rect))
+        {
+            return true;
+        }
+
+        // Checked only after the handler has run, so a handler can still pull a start that lies
+        // below the client area back onto this page.
+        rect = this.GetPaginateBounds(page, rect);
+        if (!this.StartsBelowClientArea(page, rect))
+        {
+            return false;
+        }
+
+        // The handler knows only the page that is being left, so it is asked again about the page
+        // the text lands on, with the bounds proposed there.
+        page = this.jcj(page);
+        RectangleF proposed = this.GetMovedBounds(page, rect);
+        rect = proposed;
+        if (this.RaiseBeginPageLayout(page, ref rect))
+        {
+            return true;
+        }
+
+        // Only one move per pass: a handler that answers every page with a start below the client
+        // area would otherwise ask for new pages forever. Its answer is dropped instead.
+        rect = this.GetPaginateBounds(page, rect);
+        if (this.StartsBelowClientArea(page, rect))
+        {
+            rect = proposed;
+        }
+        return false;
+    }
+
+    // Expects bounds from GetPaginateBounds, where a negative height means that the start lies
+    // below the client area. Pages converted from XPS are never left for that reason.
+    private bool StartsBelowClientArea(PdfPageBase A_0, RectangleF A_1)
+    {
+        return A_1.Height < 0f && !A_0.IsConvertFromXps;
+    }
+
+    // Bounds for text moved to the page A_0: the horizontal placement is kept, the start is the top
+    // margin of the page's section, and the height is the space left below it.
+    private RectangleF GetMovedBounds(PdfPageBase A_0, RectangleF A_1)
+    {
+        PdfMargins margins = A_0.Section.PageSettings.Margins;
+        RectangleF bounds = new RectangleF(A_1.X, margins.Top, A_1.Width, 0f);
+        return this.GetPaginateBounds(A_0, bounds);
+    }
+
+    // A non-positive height becomes the space left below A_1.Y: client height 800, Y 100, height 0
+    // gives 700. The result is negative when Y is greater than the client height.
     private RectangleF GetPaginateBounds(PdfPageBase A_0, RectangleF A_1)
     {
         if (A_0 == null)
